The tests for the row version check cover only half of it. For entity actions, system actions and screen commands, they show that an update with no version is refused once the row has changed. They never show that the row's current version is accepted, nor that an outdated one is refused. A component that blocked every second update would still pass. Entities have no stale-version test of their own. All four catalogues should pin both outcomes, confirm that a refused update leaves the row untouched, and confirm that updating a missing row still reports it as missing when a version is sent.

The tests named for requiring the current row version all have the same shape. They update a fresh row, see its version become 1, then send a second update that carries no version and expect one message. That is the refusing half of an optimistic check. The accepting half, where a caller who has the right version gets its change stored, does not appear in those three tests.

This matters because a broken component can satisfy them. Suppose the check refuses any update as soon as the stored version is above zero. For an entity action, the first call stores Consultar with index 3 and version 1, the second sends Otra and is refused, and Accion is still Consultar. Every present assertion holds, yet nobody could change that row a second time.

A subtler fault also gets through. The only stale call sends no version at all, so a component that refuses a missing version and accepts any version it is given would pass too. In real use the conflict looks different: two people read the row at version 1, the first saves, and the second still holds 1. The present lines never send a version that is present but out of date.

Entities stand a little apart. The lines that store DEUDOR do send version 1 and do see the change accepted, but they end by reading only Codigo, so nothing there shows the version moving on. I add a separate test for entities under the same name pattern as the other three. In it the entity keeps its own code CLIENTE throughout, so a refusal cannot be put down to a clash with another entity's code.

Each of the four tests now goes through the same four steps. A never-updated row takes a change without a version and goes to 1. A call without a version is then refused. The same values are sent again with version 1 and stored, which takes the row to 2. Finally another change arrives still carrying 1 and is refused.

The third step deliberately repeats the values of the second. If only VersionFila differs between a refused call and an accepted one, the version is what decided the outcome. This is why the system action call now also sends EntidadBase when it is refused, and the screen command call also sends EntidadBase and AccionPorDefecto. Their earlier refused calls left those fields out, which would have muddied the comparison.

With real values, the entity action row reads Consultar|3|1 after the first update. Under the present lines the test stops after the refusal, having read back only the word Consultar. Under the new ones the same query gives Consultar|3|1 again after the refusal, then Otra|3|2 after the accepted call, and still Otra|3|2 after Tarde arrives with version 1. The fault that blocks every second update now fails at the empty-messages check of the third step.

For screen commands the sequence is 4|1|1, the same again after the refusal, then 5|1|2, and still 5|1|2 after a late attempt to store 6. The fault that accepts any version it is given would put 6 in the row and leave the message list empty, so the last step catches it twice. The middle figure stays 1 because AccionPorDefecto goes as true in every call.

Reading the version together with the data also sharpens the refused cases. Today, after a refusal, the system action test reads only AccionPsig and the screen command test only AccionGeneral. A component that raised VersionFila while rejecting the data would go unnoticed, and it would lock out the very caller who holds the right version. Comparing the joined string covers both, and the old facts remain part of it.

Four steps in four tests would mean sixteen copies of the block that builds a component, hands it the notices and calls Update. I put that into one generic method, Modificar, which takes an EntidadesBase of the row type. The missing-row test already drives all four components through that base type, so the call has a precedent. Each update still gets a new component that is disposed at once, and that keeps a cached row from hiding what the database holds.

I considered having Modificar clear mValidaciones before each call, which would save a few lines. I decide against it because a message left by one of the preparatory inserts would then vanish before the first empty check. The method leaves the list alone and says so in its summary, and the tests clear it where they need to, as they do today. I also considered one shared routine that runs the whole sequence for any catalogue, but it would need so many row and query arguments that a failure would be harder to read.

The missing-row checks get the matching case. At present their updates send id 99 with no version. A user whose row was deleted in the meantime would normally carry one, and the useful answer is still that the row does not exist, not that somebody changed it. I repeat the four updates with VersionFila at 1 and expect the same single message. The components probably look for the row before comparing versions, but this is the assumption I would confirm first when running the tests.

I keep the message text strict only where the lines already give a constant for it. System actions compare against EntidadActualizada, and the new outdated-version case does so as well. For the others I expect exactly one message and an unchanged row. I also leave out any claim that a refused update raises no notice. It is probably true, but it is a separate question about notifications and nothing in these tests settles it yet.

A version ahead of the row, such as 5 when it holds 2, is another case I leave out. Whether the components compare for equality or only for being behind is not something these tests establish, and no ordinary caller would send one. The comment at the top of the file now says that both directions are covered, so whoever adds another catalogue knows what its update test should contain.

@@ -5,8 +5,9 @@
  * writes them straight with Ejecutar. It then reads them back through the component's queries or
  * with Escalar, which gives the first column as stored: long for integers, string for text.
  * Rejected writes arrive as messages in mValidaciones, and Notificacion.Recibidas gathers the
- * notices (Entidad, Metodo) that writes raise. Updates are checked against VersionFila and
- * deletions against the rows that still use the record; the exact lists asserted presume the
+ * notices (Entidad, Metodo) that writes raise. Updates are checked against VersionFila in both
+ * directions: the version the row holds is accepted and an older one is refused. Deletions are
+ * checked against the rows that still use the record; the exact lists asserted presume the
  * tables start without rows of other tests.
  */
 using System;
@@ -52,6 +53,20 @@
                 return vComponente.Insert(new AccionEntidad { IdEntidad = pIdEntidad, Accion = pAccion, IndiceAccion = pIndice }, mValidaciones, "Prueba").IdAccionEntidad;
         }
 
+        /// <summary>
+        /// Sends one update through pComponente, created for this call alone, and disposes it. The
+        /// messages are added to mValidaciones, which is not cleared here, so those of earlier
+        /// calls still count until the test clears them.
+        /// </summary>
+        private void Modificar<T>(EntidadesBase<T> pComponente, T pFila, string pMetodo) where T : class
+        {
+            using (pComponente)
+            {
+                pComponente.Notificacion = Notificacion;
+                pComponente.Update(pFila, mValidaciones, pMetodo);
+            }
+        }
+
         [Fact]
         public void EntidadInsertarYLeer()
         {
@@ -105,6 +120,32 @@
                 vComponente.Update(new Entidad { IdEntidad = vCliente, Codigo = "DEUDOR", Consulta = "otra", VersionFila = 1 }, mValidaciones, ConstantesComponenteEntidad.Entidad);
             Assert.Empty(mValidaciones);
             Assert.Equal("DEUDOR", Escalar("SELECT Codigo FROM Entidad WHERE IdEntidad = " + vCliente));
+        }
+
+        [Fact]
+        public void EntidadModificarExigeLaVersionDeFilaVigente()
+        {
+            const string vSqlFila = "SELECT Codigo || '|' || Consulta || '|' || VersionFila FROM Entidad";
+            long vCliente = InsertarEntidad("CLIENTE");
+            Modificar(new ComponenteEntidad(ConnectionString), new Entidad { IdEntidad = vCliente, Codigo = "CLIENTE", Consulta = "nueva" }, ConstantesComponenteEntidad.Entidad);
+            Assert.Empty(mValidaciones);
+            Assert.Equal("CLIENTE|nueva|1", Escalar(vSqlFila));
+
+            // The entity keeps its own code, so the missing VersionFila is all there is to refuse.
+            Modificar(new ComponenteEntidad(ConnectionString), new Entidad { IdEntidad = vCliente, Codigo = "CLIENTE", Consulta = "otra" }, ConstantesComponenteEntidad.Entidad);
+            Assert.Single(mValidaciones);
+            Assert.Equal("CLIENTE|nueva|1", Escalar(vSqlFila));
+
+            mValidaciones.Clear();
+            // The same values are stored once they carry the version the row holds.
+            Modificar(new ComponenteEntidad(ConnectionString), new Entidad { IdEntidad = vCliente, Codigo = "CLIENTE", Consulta = "otra", VersionFila = 1 }, ConstantesComponenteEntidad.Entidad);
+            Assert.Empty(mValidaciones);
+            Assert.Equal("CLIENTE|otra|2", Escalar(vSqlFila));
+
+            // Version 1 is now behind the row, so sending it again is refused.
+            Modificar(new ComponenteEntidad(ConnectionString), new Entidad { IdEntidad = vCliente, Codigo = "CLIENTE", Consulta = "tarde", VersionFila = 1 }, ConstantesComponenteEntidad.Entidad);
+            Assert.Single(mValidaciones);
+            Assert.Equal("CLIENTE|otra|2", Escalar(vSqlFila));
         }
 
         [Fact]
@@ -187,20 +228,30 @@
         {
             long vCliente = InsertarEntidad("CLIENTE");
             long vVer = InsertarAccionEntidad(vCliente, "Ver", 1);
+            const string vSqlFila = "SELECT Accion || '|' || IndiceAccion || '|' || VersionFila FROM AccionEntidad";
             // No VersionFila is sent on a row never updated; "Consultar|3|1" below shows Accion
             // and IndiceAccion stored and VersionFila raised to 1.
-            using (var vComponente = new ComponenteAccionEntidad(ConnectionString) { Notificacion = Notificacion })
-                vComponente.Update(new AccionEntidad { IdAccionEntidad = vVer, IdEntidad = vCliente, Accion = "Consultar", IndiceAccion = 3 }, mValidaciones, ConstantesComponenteAccionEntidad.Entidad);
-            Assert.Empty(mValidaciones);
-            Assert.Equal("Consultar|3|1", Escalar("SELECT Accion || '|' || IndiceAccion || '|' || VersionFila FROM AccionEntidad"));
+            Modificar(new ComponenteAccionEntidad(ConnectionString), new AccionEntidad { IdAccionEntidad = vVer, IdEntidad = vCliente, Accion = "Consultar", IndiceAccion = 3 }, ConstantesComponenteAccionEntidad.Entidad);
+            Assert.Empty(mValidaciones);
+            Assert.Equal("Consultar|3|1", Escalar(vSqlFila));
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "AccionEntidad" && m.Metodo == "Update");
 
-            // The same call without VersionFila is now stale and gets one message, and Accion
-            // stays Consultar.
-            using (var vComponente = new ComponenteAccionEntidad(ConnectionString) { Notificacion = Notificacion })
-                vComponente.Update(new AccionEntidad { IdAccionEntidad = vVer, IdEntidad = vCliente, Accion = "Otra", IndiceAccion = 3 }, mValidaciones, ConstantesComponenteAccionEntidad.Entidad);
+            // A call without VersionFila is now stale and gets one message, and the row stays as
+            // it was, version included.
+            Modificar(new ComponenteAccionEntidad(ConnectionString), new AccionEntidad { IdAccionEntidad = vVer, IdEntidad = vCliente, Accion = "Otra", IndiceAccion = 3 }, ConstantesComponenteAccionEntidad.Entidad);
             Assert.Single(mValidaciones);
-            Assert.Equal("Consultar", Escalar("SELECT Accion FROM AccionEntidad"));
+            Assert.Equal("Consultar|3|1", Escalar(vSqlFila));
+
+            mValidaciones.Clear();
+            // The same values are stored once they carry the version the row holds.
+            Modificar(new ComponenteAccionEntidad(ConnectionString), new AccionEntidad { IdAccionEntidad = vVer, IdEntidad = vCliente, Accion = "Otra", IndiceAccion = 3, VersionFila = 1 }, ConstantesComponenteAccionEntidad.Entidad);
+            Assert.Empty(mValidaciones);
+            Assert.Equal("Otra|3|2", Escalar(vSqlFila));
+
+            // Version 1 is now behind the row, so sending it again is refused.
+            Modificar(new ComponenteAccionEntidad(ConnectionString), new AccionEntidad { IdAccionEntidad = vVer, IdEntidad = vCliente, Accion = "Tarde", IndiceAccion = 3, VersionFila = 1 }, ConstantesComponenteAccionEntidad.Entidad);
+            Assert.Single(mValidaciones);
+            Assert.Equal("Otra|3|2", Escalar(vSqlFila));
         }
 
         [Fact]
@@ -314,18 +365,29 @@
         public void AccionSistemaModificarExigeLaVersionDeFilaVigente()
         {
             long vAlta = InsertarAccionSistema("Clientes", "Cliente", "Alta", "CLIENTE");
-            using (var vComponente = new ComponenteAccionSistema(ConnectionString) { Notificacion = Notificacion })
-                vComponente.Update(new AccionSistema { IdAccionSistema = vAlta, Concepto = "Clientes", ControladorPsig = "Cliente", AccionPsig = "Nuevo", EntidadBase = "CLIENTE" }, mValidaciones, "Entidad");
-            Assert.Empty(mValidaciones);
-            Assert.Equal("Nuevo|1", Escalar("SELECT AccionPsig || '|' || VersionFila FROM AccionSistema"));
+            const string vSqlFila = "SELECT AccionPsig || '|' || VersionFila FROM AccionSistema";
+            string vActualizada = ConstantesAccionSistema.GetDescripcion(ConstantesAccionSistema.ParametrosExceptions.EntidadActualizada);
+            Modificar(new ComponenteAccionSistema(ConnectionString), new AccionSistema { IdAccionSistema = vAlta, Concepto = "Clientes", ControladorPsig = "Cliente", AccionPsig = "Nuevo", EntidadBase = "CLIENTE" }, "Entidad");
+            Assert.Empty(mValidaciones);
+            Assert.Equal("Nuevo|1", Escalar(vSqlFila));
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "AccionSistema" && m.Metodo == "Update");
 
             // Sent without VersionFila, which is now stale, so it gets one message,
-            // EntidadActualizada, and AccionPsig stays Nuevo.
-            using (var vComponente = new ComponenteAccionSistema(ConnectionString) { Notificacion = Notificacion })
-                vComponente.Update(new AccionSistema { IdAccionSistema = vAlta, Concepto = "Clientes", ControladorPsig = "Cliente", AccionPsig = "Otra" }, mValidaciones, "Entidad");
-            Assert.Equal(ConstantesAccionSistema.GetDescripcion(ConstantesAccionSistema.ParametrosExceptions.EntidadActualizada), Assert.Single(mValidaciones).Item1);
-            Assert.Equal("Nuevo", Escalar("SELECT AccionPsig FROM AccionSistema"));
+            // EntidadActualizada, and the row stays as it was, version included.
+            Modificar(new ComponenteAccionSistema(ConnectionString), new AccionSistema { IdAccionSistema = vAlta, Concepto = "Clientes", ControladorPsig = "Cliente", AccionPsig = "Otra", EntidadBase = "CLIENTE" }, "Entidad");
+            Assert.Equal(vActualizada, Assert.Single(mValidaciones).Item1);
+            Assert.Equal("Nuevo|1", Escalar(vSqlFila));
+
+            mValidaciones.Clear();
+            // The same values are stored once they carry the version the row holds.
+            Modificar(new ComponenteAccionSistema(ConnectionString), new AccionSistema { IdAccionSistema = vAlta, Concepto = "Clientes", ControladorPsig = "Cliente", AccionPsig = "Otra", EntidadBase = "CLIENTE", VersionFila = 1 }, "Entidad");
+            Assert.Empty(mValidaciones);
+            Assert.Equal("Otra|2", Escalar(vSqlFila));
+
+            // Version 1 is now behind the row, so sending it again is refused.
+            Modificar(new ComponenteAccionSistema(ConnectionString), new AccionSistema { IdAccionSistema = vAlta, Concepto = "Clientes", ControladorPsig = "Cliente", AccionPsig = "Tarde", EntidadBase = "CLIENTE", VersionFila = 1 }, "Entidad");
+            Assert.Equal(vActualizada, Assert.Single(mValidaciones).Item1);
+            Assert.Equal("Otra|2", Escalar(vSqlFila));
         }
 
         [Fact]
@@ -449,19 +511,29 @@
         {
             long vAlta = InsertarAccionSistema("Clientes", "Cliente", "Alta", "CLIENTE", pGeneral: true);
             long vDAlta = InsertarDefscom("PANT", vAlta, pGeneral: 1);
-            using (var vComponente = new ComponenteDefsCom(ConnectionString) { Notificacion = Notificacion })
-                vComponente.Update(new Defscom { IdDefscom = vDAlta, Codigo = "PANT", EntidadBase = "CLIENTE", IdAccionSistema = vAlta, AccionGeneral = 4, AccionPorDefecto = true }, mValidaciones, ConstantesDefsCom.Entidad);
+            const string vSqlFila = "SELECT AccionGeneral || '|' || AccionPorDefecto || '|' || VersionFila FROM Defscom";
+            Modificar(new ComponenteDefsCom(ConnectionString), new Defscom { IdDefscom = vDAlta, Codigo = "PANT", EntidadBase = "CLIENTE", IdAccionSistema = vAlta, AccionGeneral = 4, AccionPorDefecto = true }, ConstantesDefsCom.Entidad);
             Assert.Empty(mValidaciones);
             // AccionGeneral 4, AccionPorDefecto true stored as 1, and VersionFila 1 after one
             // update.
-            Assert.Equal("4|1|1", Escalar("SELECT AccionGeneral || '|' || AccionPorDefecto || '|' || VersionFila FROM Defscom"));
+            Assert.Equal("4|1|1", Escalar(vSqlFila));
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Defscom" && m.Metodo == "Update");
 
-            // Stale without VersionFila, so one message, and AccionGeneral stays 4.
-            using (var vComponente = new ComponenteDefsCom(ConnectionString) { Notificacion = Notificacion })
-                vComponente.Update(new Defscom { IdDefscom = vDAlta, Codigo = "PANT", IdAccionSistema = vAlta, AccionGeneral = 5 }, mValidaciones, ConstantesDefsCom.Entidad);
+            // Stale without VersionFila, so one message, and the row stays as it was.
+            Modificar(new ComponenteDefsCom(ConnectionString), new Defscom { IdDefscom = vDAlta, Codigo = "PANT", EntidadBase = "CLIENTE", IdAccionSistema = vAlta, AccionGeneral = 5, AccionPorDefecto = true }, ConstantesDefsCom.Entidad);
             Assert.Single(mValidaciones);
-            Assert.Equal(4L, Escalar("SELECT AccionGeneral FROM Defscom"));
+            Assert.Equal("4|1|1", Escalar(vSqlFila));
+
+            mValidaciones.Clear();
+            // The same values are stored once they carry the version the row holds.
+            Modificar(new ComponenteDefsCom(ConnectionString), new Defscom { IdDefscom = vDAlta, Codigo = "PANT", EntidadBase = "CLIENTE", IdAccionSistema = vAlta, AccionGeneral = 5, AccionPorDefecto = true, VersionFila = 1 }, ConstantesDefsCom.Entidad);
+            Assert.Empty(mValidaciones);
+            Assert.Equal("5|1|2", Escalar(vSqlFila));
+
+            // Version 1 is now behind the row, so sending it again is refused.
+            Modificar(new ComponenteDefsCom(ConnectionString), new Defscom { IdDefscom = vDAlta, Codigo = "PANT", EntidadBase = "CLIENTE", IdAccionSistema = vAlta, AccionGeneral = 6, AccionPorDefecto = true, VersionFila = 1 }, ConstantesDefsCom.Entidad);
+            Assert.Single(mValidaciones);
+            Assert.Equal("5|1|2", Escalar(vSqlFila));
         }
 
         [Fact]
@@ -536,6 +608,12 @@
             Rechaza(new ComponenteDefsCom(ConnectionString), c => c.Update(new Defscom { IdDefscom = 99 }, mValidaciones, ConstantesDefsCom.Entidad));
             Rechaza(new ComponenteDefsCom(ConnectionString), c => c.Delete(new Defscom { IdDefscom = 99 }, mValidaciones, "Prueba"));
             Rechaza(new ComponenteDefsCom(ConnectionString), c => c.DeleteList(new List<Defscom> { new Defscom { IdDefscom = 99 } }, mValidaciones, "Prueba"));
+            // Sending a version does not turn the missing row into a stale one: a user whose row
+            // was deleted meanwhile gets the same message.
+            Rechaza(new ComponenteEntidad(ConnectionString), c => c.Update(new Entidad { IdEntidad = 99, Codigo = "X", VersionFila = 1 }, mValidaciones, ConstantesComponenteEntidad.Entidad));
+            Rechaza(new ComponenteAccionEntidad(ConnectionString), c => c.Update(new AccionEntidad { IdAccionEntidad = 99, Accion = "X", VersionFila = 1 }, mValidaciones, ConstantesComponenteAccionEntidad.Entidad));
+            Rechaza(new ComponenteAccionSistema(ConnectionString), c => c.Update(new AccionSistema { IdAccionSistema = 99, VersionFila = 1 }, mValidaciones, "Entidad"));
+            Rechaza(new ComponenteDefsCom(ConnectionString), c => c.Update(new Defscom { IdDefscom = 99, VersionFila = 1 }, mValidaciones, ConstantesDefsCom.Entidad));
         }
     }
 }
